When the listados tab is loaded for a worker and that load fails, the user gets an error message, but the grid can go on showing the templates of the worker opened before. The tab then offers one person's listados inside another person's record, which invites picking the wrong document. After a failed load the grid should be empty, and the view model should not treat the failed worker as loaded. The user should still get the original error message, and only that one. Loads that succeed, and workers without templates, should behave as they do today.

The load method starts by storing the worker it receives in the trabajadorBCtl field, then asks that worker for Plantillas, hands the result to the grid manager through SetSource, and finally calls Refresh. All of this sits in one try block, and the catch builds an error box from ex.Message. The catch does nothing about the state left behind, and that is where the problem lies.

The order of the steps decides what a failure leaves. If reading Plantillas throws, the field already points to the new worker while SetSource has not run, so the grid still holds whatever source it had. If SetSource or Refresh throws, the field is equally ahead of the grid, and what the grid shows depends on how far the call got. In every case the view model claims one worker and the screen may show another.

Take a concrete sequence. Worker A has three templates and loads well, so the grid shows three rows. Then worker B arrives and its Plantillas getter throws. Under the present code the error box appears, the field holds B, and the three rows of A stay on screen. Under the new code the same error box appears with the same message, the field is null, and the grid has been given an empty BusinessContainer of PlantillaWord and refreshed, so no row of A remains.

A second sequence is the ordinary one: A with three templates, then C whose Plantillas is null. Today the else branch sets an empty container and the Refresh after the if/else follows. That must not change, and it does not: the empty case still makes the same two calls in the same order, only through a small private method that the failure path can share. The field ends up holding C, as now, because having no templates is a valid load.

For the field I want it to describe what the grid really shows. I clear it on entry and assign the worker only once the grid has accepted the data and been refreshed. I could instead leave the early assignment and reset the field in the catch, but then the correct state would depend on the catch remembering to undo something. Setting it last means any exception along the way leaves it null without extra work.

I also read Plantillas once into a local before touching the grid. The present condition reads the property for the null check and then reads it again for SetSource. I do not know that the getter does anything costly, but reading it once means the value tested is the value shown. It also puts the step that can fail on the worker's side ahead of any change to the grid.

Reading first does not solve the stale rows by itself, since the old source would still be in place after an exception. One alternative is to empty the grid at the start of every load and then fill it. That is simpler to write, but it costs an additional source change on each successful load and may make the grid flicker. Emptying only when something has gone wrong leaves the normal path with a single SetSource and a single Refresh.

Emptying from inside the catch needs care, because it uses the same grid manager that may have just failed. If SetSource was the call that threw, it may well throw again, and an exception leaving the catch would reach the control instead of the user seeing the message. Today such a failure ends in the error box, and I want to keep that. So the clean-up has its own try, and a second failure there is deliberately ignored: the user is about to be told about the first one, which is the cause. In that extreme case the grid may not end up empty, and I accept that as the most that can be done at this point.

Both entry points used by the control benefit. It calls reset and loadGridListados on the view model, and reset only delegates to the load, so the fix belongs in the load and reset needs nothing but a comment that states the outcome. Signatures stay as they are, and neither method begins to throw where it did not. The one difference a caller can notice is the intended one, an empty grid after a failed load. The comments on the field and on the load method should say this too, since the field no longer simply means the current record.

A test should pin down the sequence of a good load followed by a worker whose Plantillas throws, and check that the grid's last source is empty and that the message is that of the first exception. A further case should make the grid manager fail on SetSource every time and confirm that nothing escapes the method. The null worker and the worker with null Plantillas should both still give an empty, refreshed grid with no error box. The grid manager and the message box are concrete types, so checking this by hand in the running control is probably the practical route.

@@ -86,7 +86,8 @@
         private const string LISTADO_DESCRIPCION = "Descripcion";
 
         /// <summary>
-        /// TrabajadorCtl de la ficha actual
+        /// TrabajadorCtl de la ficha cuyos listados muestra el grid
+        /// (null si no hay ficha o si la última carga ha fallado)
         /// </summary>
         private TrabajadorBCtl trabajadorBCtl;
 
@@ -137,28 +138,37 @@
         }
 
         /// <summary>
-        /// Método para cargar el grid de listados para plantillas de trabajadores
+        /// Método para cargar el grid de listados para plantillas de trabajadores.
+        /// Si la carga falla se avisa del error y se vacía el grid, para no mostrar
+        /// los listados de la ficha anterior
         /// </summary>
         /// <param name="trabajadorBCtl">Instancia de trabajadorBCtl</param>
         public void loadGridListados(TrabajadorBCtl trabajadorBCtl)
         {
             try
             {
-                this.trabajadorBCtl = trabajadorBCtl;
-
-                if (this.trabajadorBCtl != null && this.trabajadorBCtl.Plantillas != null)
+                //Hasta que el grid no tenga los datos nuevos no hay ninguna ficha cargada
+                this.trabajadorBCtl = null;
+
+                //Leemos las plantillas antes de tocar el grid, porque la lectura puede fallar
+                var plantillas = trabajadorBCtl != null ? trabajadorBCtl.Plantillas : null;
+
+                if (plantillas != null)
                 {
-                    this.GrdMgr.SetSource(typeof(PlantillaWord), this.trabajadorBCtl.Plantillas);
+                    this.GrdMgr.SetSource(typeof(PlantillaWord), plantillas);
+                    this.GrdMgr.Refresh();
                 }
                 else
                 {
-                    this.GrdMgr.SetSource(typeof(PlantillaWord), new BusinessContainer<PlantillaWord>());
+                    this.vaciarGridListados();
                 }
 
-                this.GrdMgr.Refresh();
+                this.trabajadorBCtl = trabajadorBCtl;
             }
             catch (Exception ex)
             {
+                this.descartarListadosAnteriores();
+
                 ChWinZalvovexMessageBox chWinZalvovexMessageBox = new ChWinZalvovexMessageBox(
                              Utility.Translator.Translate("Error"),
                              ex.Message,
@@ -169,6 +179,30 @@
         }
 
         /// <summary>
+        /// Método para dejar el grid de listados sin ninguna plantilla
+        /// </summary>
+        private void vaciarGridListados()
+        {
+            this.GrdMgr.SetSource(typeof(PlantillaWord), new BusinessContainer<PlantillaWord>());
+            this.GrdMgr.Refresh();
+        }
+
+        /// <summary>
+        /// Método para quitar del grid los listados de la ficha anterior tras una carga fallida
+        /// </summary>
+        private void descartarListadosAnteriores()
+        {
+            try
+            {
+                this.vaciarGridListados();
+            }
+            catch (Exception)
+            {
+                //Se ignora: al usuario se le muestra el error de la carga, que es la causa
+            }
+        }
+
+        /// <summary>
         /// Método para resetear los indicadores de grid de la pestaña de listados
         /// </summary>
         public void listadosClearRowSelector()
@@ -182,7 +216,7 @@
         /// <param name="objTrabajadorBCtl">Instancia de TrabajadorBCtl con los datos cargados</param>
         public void reset(TrabajadorBCtl objTrabajadorBCtl)
         {
-            //Cargamos el grid de listados
+            //Cargamos el grid de listados; si la carga falla, el grid se vacía
             this.loadGridListados(objTrabajadorBCtl);
         }
 
